Reloading expenses leaves the screen inconsistent. If a reload finds nothing, the old rows stay visible while "no records" is shown. The total is only worked out once, after the first load. Rows, the no-records flag and the total should always agree.

Today the total is computed in exactly one place: `WriteLogActivity` calls `UpdateTotalAmount` after the first `RetrieveRecordFromDatabase` finishes. `RetrieveRecordFromDatabase` is public, so a page can call it again to reload. When it does, `TotalAmount` is never recomputed. The empty branch also makes things worse. Its own comment says `ExpenseBag` is left as it was, so a reload that returns nothing sets `NoRecordsFound` to true while the earlier rows are still bound and listed.

Take an example. The first load brings rows totalling 1234.75, so the total reads "Total Amount of Expenses $ 1,234.75". A reload then returns an empty list. Today the rows stay, `NoRecordsFound` becomes true and the total still reads $ 1,234.75. If the reload returns different rows, the list updates but the total keeps the first figure. With the fix, the empty reload clears the rows and the total becomes "$ 0.00". A reload with new rows gets a matching total.

I want the total refreshed as part of every load, so I am moving the call into `RetrieveRecordFromDatabase` itself. I am placing it after the try/catch rather than at the end of the try block. A failed first load then still produces "$ 0.00" as it does today, and the constructor path gives the same strings as before. For the empty branch I use `ExpenseBag?.Clear()` instead of assigning a new collection or null. The bound collection then raises its own change notification. A bag that was never loaded stays null, so the existing comment in `UpdateTotalAmount` remains true. `WriteLogActivity` no longer needs its own call. It still sets `IsControlVisible` afterwards, and by then the total is already in place.

On a failed load the rows are kept, as before, and the total is recomputed from them, so it still matches what is on screen. A test should pin down the reload case: load with records, have the store return an empty list, call `RetrieveRecordFromDatabase` again, and assert that `ExpenseBag` is empty, `NoRecordsFound` is true and `TotalAmount` is "Total Amount of Expenses $ 0.00". The existing constructor tests should still pass unchanged.

@@ -172,9 +172,8 @@
         {
             await RetrieveRecordFromDatabase();
             // This runs even when the load failed or found nothing, so the controls always become
-            // visible once loading stops.
+            // visible once loading stops. The total has already been refreshed by the load.
             IsControlVisible = true;
-            UpdateTotalAmount();
         }
 
         private void UpdateTotalAmount()
@@ -223,8 +222,9 @@
                 }
                 else
                 {
-                    // ExpenseBag is left as it was, so earlier rows stay in place when a reload
-                    // returns nothing.
+                    // Earlier rows are cleared so a reload that returns nothing does not keep
+                    // showing them. ExpenseBag stays null if nothing was ever loaded.
+                    ExpenseBag?.Clear();
                     NoRecordsFound = true;
                 }
             }
@@ -235,6 +235,10 @@
                 Debug.WriteLine($"ExpensesPageViewModel: {nameof(RetrieveRecordFromDatabase)}{exc.ToString()}");
                 AppHelpers.WriteLog($"ExpensesPageViewModel: {nameof(RetrieveRecordFromDatabase)}{exc.ToString()}");
             }
+
+            // Refreshing here keeps the total in step with the rows after every load or reload,
+            // including a failed one.
+            UpdateTotalAmount();
         }
     }
 }
